The 32-bit and 16-bit register_write overloads each carry their own copy of the code that turns a value into the register's bytes, lowest byte first. The byte-array overload also works out the register's byte count twice inline, from the same (m_reg_length - 1) / 8 + 1 expression. This means four copies of one rule, and a future change to how register widths map to bytes could easily reach some of them and miss others. The byte count and the splitting of values should each live in one place. Every overload must keep writing exactly the bytes it writes today and return the same codes.

Today the 32-bit register_write overload works out how many bytes m_reg_length bits need, fills an array of that size from out_data one byte at a time, lowest first, and hands it to the byte-array overload. The 16-bit overload does the same with the same statements, changing only the type of out_data. The byte-array overload then computes ((m_reg_length - 1) / 8) + 1 again twice: once to check that the caller gave enough bytes, and once to tell send_data how many to frame. The only copy with a comment explaining the formula is the one in the 32-bit overload.

I want a single definition of the byte count and a single routine that splits a value into that many bytes. I will add two small private members next to the write overloads. register_byte_count returns Convert.ToInt32(((m_reg_length - 1) / 8) + 1) and takes over the existing comment about a 12-bit register needing two bytes. register_write_split takes a UInt32 value, fills an array of register_byte_count() bytes lowest first, and calls the byte-array overload. The 32-bit overload keeps its "stop!" console message for a zero length and then delegates. The 16-bit overload delegates directly. Its UInt16 argument widens to UInt32 with zero high bits, so each byte it produces is the one the old ushort shifting produced. The byte-array overload uses register_byte_count() in both of its places.

The helper needs its own name. If it were another register_write(UInt32, UInt32) it would collide with the public overload, and a private register_write with a different shape would make overload resolution harder to read at the call sites. The byte overload stays as it is, because it builds a one-element array directly and never needed the splitting loop. I am also not folding the width guards into the helper. Each public overload keeps its own guard, so the error codes and the point where they are returned do not move.

Take a 12-bit register with value 0xABC through the 32-bit overload. The old code computes (11 / 8) + 1 = 2, produces bytes 0xBC and 0x0A, and sends them after selecting the register and PAR_WRITE. The new code calls register_byte_count(), which gives 2, register_write_split produces the same two bytes, and the byte-array overload checks 2 < 2, which is false, and sends two bytes. For an 8-bit register with 0x1234 through the 16-bit overload, the count is 1 in both versions and only 0x34 goes out.

The comparison in the byte-array overload needs care. Currently num_bytes is an int compared against a uint expression, so both sides are promoted to long. The new code compares int with int. The uint quotient can be at most 0xFFFFFFFF / 8 + 1 = 0x20000000, which happens when m_reg_length is 0 and the subtraction wraps. That value fits in an int, so Convert.ToInt32 never throws and the result of the comparison is the same for every m_reg_length. The count passed to send_data was already converted with Convert.ToInt32, so it does not change.

The zero-length case keeps its current behaviour, odd as it is. The 32-bit overload still prints "stop!" and then, through the helper, allocates the same very large array it allocates today. This refactor does not try to fix that. The message stays in the 32-bit overload only, as before, and the 16-bit overload stays silent.

Nothing outside the class notices. register_write with a UInt32 value is probably the main path, used by the digital bus device after set_register_length. Its signature, return codes and bytes on the wire are unchanged, and so are the public register_write signatures. The new members are private, so no caller's name can clash with them.

A test should pin down the bytes sent by the 32-bit and 16-bit overloads for lengths of 8, 12, 16 and 32 bits, including a 16-bit value through the 32-bit overload, where the high bytes must come out as zero. It should also check that the byte-array overload still returns SSIO_ERR__NOT_ENOUGH_DATA when given one byte for a 12-bit register, and still frames exactly the register's byte count when given more bytes than that.

@@ -571,6 +571,33 @@
         }
 
         /// <summary>
+        /// Number of bytes needed to hold m_reg_length bits; a 12-bit register gives
+        /// (11 / 8) + 1 = 2 bytes.
+        /// </summary>
+        private int register_byte_count()
+        {
+            return Convert.ToInt32(((m_reg_length - 1) / 8) + 1);
+        }
+
+        /// <summary>
+        /// Splits the value into register_byte_count() bytes, lowest byte first, and passes them
+        /// to the byte-array overload.
+        /// </summary>
+        private int register_write_split(UInt32 reg_addr, UInt32 out_data)
+        {
+            int num_bytes = register_byte_count();
+            byte[] bytes = new byte[num_bytes];
+
+            for (int i = 0; i < num_bytes; i++)
+            {
+                bytes[i] = Convert.ToByte(out_data & 0xFF);
+                out_data >>= 8;
+            }
+
+            return register_write(reg_addr, bytes, num_bytes);
+        }
+
+        /// <summary>
         /// Splits the value into bytes, lowest byte first, and passes them to the byte-array
         /// overload; register lengths over 32 bits return SSIO_ERR__NOT_ENOUGH_DATA without sending
         /// anything.
@@ -585,18 +612,7 @@
             {
                 if (m_reg_length == 0)
                     Console.Write("stop!\n");
-                // This is the byte count needed to hold m_reg_length bits; a 12-bit register gives
-                // (11 / 8) + 1 = 2 bytes.
-                int num_bytes = Convert.ToInt32(((m_reg_length - 1) / 8) + 1);
-                byte[] bytes = new byte[num_bytes];
-
-                for (int i = 0; i < num_bytes; i++)
-                {
-                    bytes[i] = Convert.ToByte(out_data & 0xFF);
-                    out_data >>= 8;
-                }
-
-                return register_write(reg_addr, bytes, num_bytes);
+                return register_write_split(reg_addr, out_data);
             }
         }
 
@@ -611,16 +627,7 @@
             }
             else
             {
-                int num_bytes = Convert.ToInt32(((m_reg_length - 1) / 8) + 1);
-                byte[] bytes = new byte[num_bytes];
-
-                for (int i = 0; i < num_bytes; i++)
-                {
-                    bytes[i] = Convert.ToByte(out_data & 0xFF);
-                    out_data >>= 8;
-                }
-
-                return register_write(reg_addr, bytes, num_bytes);
+                return register_write_split(reg_addr, out_data);
             }
         }
 
@@ -651,7 +658,7 @@
         public int register_write(UInt32 reg_addr, byte[] out_data, int num_bytes)
         {
             debug_print(String.Format("register_write(reg_addr: {0:X} out_data: {1:X} num_bytes: {2:X}", reg_addr, out_data[0], num_bytes));
-            if (num_bytes < ((m_reg_length - 1) / 8) + 1)
+            if (num_bytes < register_byte_count())
             {
                 return Convert.ToInt16(SSIO_Error.SSIO_ERR__NOT_ENOUGH_DATA);
             }
@@ -661,7 +668,7 @@
 
                 send_instruction(SSIO_Instruction.PAR_WRITE);
 
-                send_data(out_data, Convert.ToInt32(((m_reg_length - 1) / 8) + 1), false);
+                send_data(out_data, register_byte_count(), false);
 
                 return Convert.ToInt16(SSIO_Error.SSIO_ERR__NO_ERR);
             }
